Scripted player runs that need many options, such as several --meta entries or clicks, have to spell every one of them on the command line, which is awkward to keep and repeat. Let the launcher take an --options FILE argument that reads further options from a text file, one per line with comments allowed. Options given after it should still win, and malformed files should be refused clearly.

Each --meta use carries exactly one KEY=VALUE entry, split at the first equals sign, so a run that sets three entries repeats the option three times. There is nowhere to store such a set of options: a name the switch does not know ends in "unknown option" and exit code 2. Passing --options run.txt today therefore prints "unknown option --options" and stops. What is missing is a way to keep a run's options in a file and still have them mean what they mean on the command line.

I prefer to turn the file into the same name and value strings and splice them into args right behind the --options pair, at i + 2. The existing cases then handle them, and nothing about --meta or --build-bundles needs a second implementation. Parsing the file into its own settings would duplicate the switch and could drift from it. Splicing in place also settles precedence: with --meta GAME_CDN_URL=wan in the file and --meta GAME_CDN_URL=lan after --options on the command line, the later assignment to ChannelSDK.Meta wins and the value is lan. Put the other way round, the file wins, which follows the same left-to-right rule.

For the line format I split at the first space or tab and keep the rest as the value. A line such as --click 60:Canvas/Start Panel/Ok Button becomes --click and 60:Canvas/Start Panel/Ok Button, so object paths with spaces need no quoting. The price is that quotes are taken literally and blanks at either end of a line are dropped. Blank lines and lines starting with # are skipped; a # later in a line belongs to the value, because cutting there could damage a path or a meta value.

Two kinds of line need refusing. A name without a value, say a bare --frames, would put a single string into args and shift every name and value after it, so it gets a message with the file and the line, and the launcher returns 2, like the unknown option case. An --options line inside the file is refused the same way, since a file that names itself would otherwise expand forever. Allowing nesting with a record of visited files is possible, but I see no need for it here. A file that does not exist simply lets the exception from File.ReadAllLines through. An unknown name inside the file needs no extra check, because it reaches the default case once spliced in.

The class summary lists the options, so it has to describe the new one and its format. A test should pin down that a file with a comment, a blank line and --meta GAME_CDN_URL=lan sets that entry, that a later --meta overrides it, that a value with inner spaces arrives whole, and that both a bare name and a nested --options give exit code 2.

@@ -26,11 +26,39 @@
     ///   --build-bundles VERSION            instead of starting, build the resource server's
     ///                                      hot-update files for VERSION from Assets/ into
     ///                                      stubs/GameServer/www/download/android (BundleBuilder)
+    ///   --options FILE                     read further options from FILE, one a line (e.g.
+    ///                                      --click 60:PATH), as if given in this place; blank
+    ///                                      lines and lines starting with # are skipped
     /// Run it from the repository root (Assets/ is read from the working directory).
     /// </summary>
     public static class Launcher
     {
         public const string AlertDialogPath = "CanvasTopRoot/TopUIRoot/AlertRoot/AlertDialog";
+
+        // The names and values in an options file, in turn; null (after a message) if a line is wrong.
+        private static List<string> ReadOptionsFile(string file)
+        {
+            var options = new List<string>();
+            foreach (string rawLine in File.ReadAllLines(file))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                // The value is the rest of the line: object paths may have spaces in them.
+                int space = line.IndexOfAny(new[] { ' ', '\t' });
+                string name = space < 0 ? line : line.Substring(0, space);
+                if (space < 0 || name == "--options")
+                {
+                    Console.Error.WriteLine((space < 0 ? "option without a value in " : "nested --options in ") + file + ": " + line);
+                    return null;
+                }
+                options.Add(name);
+                options.Add(line.Substring(space + 1).TrimStart());
+            }
+            return options;
+        }
 
         public static int Main(string[] args)
         {
@@ -63,6 +91,17 @@
                     case "--meta":
                         int eq = value.IndexOf('=');
                         ChannelSDK.Meta[value.Substring(0, eq)] = value.Substring(eq + 1);
+                        break;
+                    case "--options":
+                        List<string> fileOptions = ReadOptionsFile(value);
+                        if (fileOptions == null)
+                        {
+                            return 2;
+                        }
+                        // The next pair starts at i + 2: the file's options come before it.
+                        var expanded = new List<string>(args);
+                        expanded.InsertRange(i + 2, fileOptions);
+                        args = expanded.ToArray();
                         break;
                     default:
                         Console.Error.WriteLine("unknown option " + args[i]);
